The stage keeps doing avoidable work on every frame and on every water frame. While the lit torch is selected, the per-frame update compares the item state string and re-activates the wood fire each frame, even when the fire is already showing. The hydrant water loop allocates fresh wait objects and starts a new coroutine by name every cycle. Touching the hydrant after using the wrench can also start a second, duplicate water loop. The water and fire should look exactly as they do now, without this recurring churn.

Two parts of this manager run all the time. StageUpdate is called every frame. Whenever `item.state` is "Item3_up" it sets `wood_burn` and calls `fire_obj_wood.SetActive(true)`, and it does this on every frame for as long as that state holds. WaterAnimation is the other. Once started, it runs for the rest of the stage. Each pass creates two new `WaitForSeconds(0.08f)` objects and then calls `StartCoroutine("WaterAnimation")`, which looks the method up by name and builds a new coroutine. A cycle takes 0.16 s, so that is about six name lookups and twelve wait allocations every second, without end.

There is also a duplicate. The `St03_Hydrant_Cover` branch starts the loop as soon as the wrench is used. It does not set `st08_water_tgl`, so the first touch on `Cmn_Town_Hydrant` afterwards sees `use_wrench && !st08_water_tgl` and starts a second loop. The coroutines run on the manager, not on the water sprite, so both loops keep going. The work doubles, and the two loops compete over which frame `st08_water` shows. The comment on the hydrant case says the loop starts at most once, and in practice that is not true.

For StageUpdate I check `wood_burn` first. If it is already true, the fire is already active, because every place that assigns `wood_burn` also sets `fire_obj_wood` to match: the car branch sets both on, the zombie branch and BackBtnAction set both off. So skipping the block while `wood_burn` is true changes nothing on screen. It saves the string comparison and the redundant SetActive on every frame while the fire burns. Once BackBtnAction clears `wood_burn`, a frame that still has "Item3_up" sets it again, exactly as it does today.

For the loop I turn the recursion into a `while (true)` inside one coroutine. Both waits yield a single shared `WaitForSeconds` held in a static readonly field, since reusing a yield instruction is safe. The timing stays the same. The old version changed to frame 0 in the same frame it restarted, because StartCoroutine runs synchronously up to the first yield. The loop now goes straight from the second wait back to `ChangeNum(0)`. The callers still start it with `StartCoroutine("WaterAnimation")`, so a StopCoroutine by that name would still stop it, and it would now stop the single coroutine cleanly instead of chasing a chain.

I considered leaving the recursion in place and only caching the wait. That would still pay for a new coroutine and a reflection lookup every cycle, and the loop is simpler anyway. I also considered adding a separate "water running" flag. But `st08_water_tgl` already means exactly that, so the cover branch just sets it when it starts the loop. `Cmn_Town_Hydrant` then starts the loop only if nothing has started it yet, and its comment needs to say so. The comment above the cover branch currently says `use_wrench` lets the hydrant start the loop, which stops being true and has to be corrected.

Edge cases. If the wrench is used on the cover and the hydrant is touched later, the new code leaves exactly one loop running where the old code had two. With the old code, two offset loops could flip the frame more often than every 0.08 s; now it flips no more often than every 0.08 s. If the state is "Item3_up" for many frames while the fire is on, the old code made one string compare and one SetActive call per frame. The new code makes one bool check per frame, with the same visible fire.

As an example, ten seconds after the wrench is used, the old code has created about 60 coroutines by name and about 120 wait objects for one loop, and double that once the hydrant is touched. The new code has created one coroutine, and the single shared wait is built once.

A test should pin down four things. The water sprite alternates 0 and 1 at the same rate. Touching the hydrant after using the wrench does not add a second loop. The wood fire still appears when the lit torch is held up, and still disappears on the next dialog close or when the torch is used on the zombie.

@@ -67,9 +67,11 @@
     protected override void StageUpdate() {
         base.StageUpdate();
 
-        // Re-shows the wood fire and sets wood_burn whenever the item state is Item3_up, so the
-        // next BackBtnAction hides it again.
-        if (item.state == "Item3_up") {
+        // Shows the wood fire and sets wood_burn when the item state is Item3_up, so the next
+        // BackBtnAction hides it again. Checking wood_burn first skips the string comparison and
+        // the repeated SetActive call on every frame while the fire is already showing; every
+        // place that sets wood_burn also shows or hides fire_obj_wood with it.
+        if (!wood_burn && item.state == "Item3_up") {
             wood_burn = true;
             fire_obj_wood.SetActive(true);
         }
@@ -113,11 +115,13 @@
                 break;
             case "St03_Hydrant_Cover":
                 // The wrench (item 5) swaps the cover for the hydrant and starts the looping water
-                // animation; use_wrench then also lets Cmn_Town_Hydrant start it.
+                // animation; st08_water_tgl marks the loop as running so Cmn_Town_Hydrant does not
+                // start a second copy.
                 if (item.state == "Item5_use") {
                     use_wrench = true;
                     st08_water.gameObject.SetActive(true);
                     StartCoroutine("WaterAnimation");
+                    st08_water_tgl = true;
 
                     ItemUse(5);
 
@@ -208,7 +212,8 @@
                 break;
             case "Cmn_Town_Hydrant":
                 // Starts the water loop at most once, and only after the wrench has been used on
-                // the cover.
+                // the cover; the cover already starts it and sets st08_water_tgl, so this only
+                // starts it if no loop is running yet.
                 if (use_wrench && !st08_water_tgl) {
                     StartCoroutine("WaterAnimation");
                     st08_water_tgl = true;
@@ -379,16 +384,21 @@
     }
 
     /// <summary>
-    /// Alternates frames 0 and 1 every 0.08 s, then starts a fresh copy of itself by name, so the
-    /// loop keeps going with one full cycle about every 0.16 s.
+    /// Shared delay between water frames, created once instead of on every frame switch.
+    /// </summary>
+    static readonly WaitForSeconds water_frame_wait = new WaitForSeconds(0.08f);
+
+    /// <summary>
+    /// Alternates frames 0 and 1 every 0.08 s inside a single coroutine, so the loop keeps going
+    /// with one full cycle about every 0.16 s without starting a new coroutine each cycle.
     /// </summary>
     IEnumerator WaterAnimation() {
-        st08_water.ChangeNum(0);
-        yield return new WaitForSeconds(0.08f);
-
-        st08_water.ChangeNum(1);
-        yield return new WaitForSeconds(0.08f);
-
-        StartCoroutine("WaterAnimation");
+        while (true) {
+            st08_water.ChangeNum(0);
+            yield return water_frame_wait;
+
+            st08_water.ChangeNum(1);
+            yield return water_frame_wait;
+        }
     }
 }
